GrenadeStats lists its twelve fields by hand in four places: Reset, Copy, DifferForPack and the == operator. The two comparisons walk the same fields in the same order and differ only in float precision: exact for packing, within 0.01 for equality. Yet each is written out as its own twelve-line list. If a field is added, or a check is edited in one list and not the other, nothing flags it, and packing and equality quietly disagree. I want one field walk shared by both comparisons and one list of field copies. Every existing result must stay exactly as it is today.

The component holds twelve fields: five floats, four bools and three uints. Four operations touch every one of them. Reset zeroes them. Copy assigns each from the source component to the target. DifferForPack compares each pair with != and returns true at the first mismatch. The == operator compares the same pairs again, using Math.Abs(a - b) > 0.01f for floats and exact comparison for ints and bools. The doc comment on Reset admits this openly: a new field needs a line in Reset, Copy, DifferForPack and == to stay in step.

The two comparison lists are the real hazard. DifferForPack decides whether a component is sent in a diff; the packer calls it with the two values it is comparing. The == operator, and Equals through it, is the tolerant view of equality. Both are meant to cover the same fields in the same way, except for how floats are judged. Today that holds only because someone typed the same twelve checks twice. Suppose a field is added to DifferForPack but forgotten in ==, or the other way round. Nothing fails at compile time, and the two notions of "same" drift apart without notice.

Both lists have the same shape: a short-circuiting walk over every field that reports the first mismatch. The only difference is one parameter, the float tolerance. So I want a single private walk that takes the tolerance, with DifferForPack and == as thin callers. DifferForPack asks for exact comparison. The operator asks for 0.01 and negates the result, because the walk answers "differ" and == answers "equal".

The subtle part is reproducing exact comparison through a tolerance parameter. It is tempting to pass 0 and reuse Math.Abs(x - y) > tolerance, but that is not the same as x != y. With NaN on either side, x != y is true, while Math.Abs(NaN) > 0 is false. A NaN field would then stop counting as a change for pack. So the float helper has to branch. A positive tolerance keeps the current Math.Abs(x - y) > tolerance test exactly as == has it. Zero or less falls back to a literal x != y. Both branches then match the present operators bit for bit, including for NaN and for infinities: inf against inf is not a difference under != and also not under the operator, because inf - inf is NaN.

Checking examples against both the old and new lines. Radius 5.000 against 5.004 in DifferForPack: today 5.000f != 5.004f is true. Under the shared walk with tolerance 0f, the helper takes the != branch and also returns true. The same pair under ==: today Math.Abs(-0.004f) > 0.01f is false, so that field passes, and with everything else equal the operator returns true. Under the new lines the helper takes the Math.Abs branch with 0.01f, gets false, the walk returns false, and == returns !false, which is true. Now barrier lifetime 2.000 against 2.02: the difference is about 0.02, above 0.01, so both today and afterwards == is false and DifferForPack is true.

Integer and bool fields keep the plain != in the walk, whatever the tolerance. That matches both current lists, where those fields must match exactly under either comparison.

I keep the null handling of == where it is. The three ReferenceEquals checks run before any field access, and only when both sides are non-null does the operator reach the walk. DifferForPack dereferences both arguments without checks today. The shared walk does the same, so passing null still throws where it threw before. The packer presumably always passes two live values, so there is no reason to add a guard that would change behaviour. The walk's doc comment says neither argument may be null.

The 0.01f literal appeared five times in the operator. It becomes one private constant, documented as the float tolerance for == and Equals. DifferForPack passes 0f directly, since "exact" is better read at the call site than through a named zero. The comment inside == that gives 2.000/2.009 and 2.000/2.02 as examples stays true, because the constant keeps the same value and the comparison stays strict greater-than.

Copy has the same duplication in a milder form: twelve assignments from from2 into to2. I move them into a private instance method on the target that takes the source. Copy still handles the TableSet side: fetch the source, delete the target and return early when the source is null, otherwise reuse or add the target. Then it makes one call. The early return still matters, because the new method reads every field of its argument, so the comment about it stays accurate. The method is private. Other code that mirrors these fields, such as the table-set copy code assigning c1 from c2 field by field, does not call Copy's internals and is unaffected.

Reset stays as it is. It has no source to read from, and writing it through the copy helper would need a blank instance, which is more machinery than twelve zeroing lines. Its doc comment does need updating: the places a new field must be added are now Reset, the copy helper and the shared walk, three lists instead of four, and only one of them is a comparison. I also update the file header so it says both comparisons run through one walk that differs only in tolerance. The header's point that two instances can be equal under == yet still differ for pack stays, because that asymmetry is intended.

The public surface does not change. DifferForPack keeps its name, signature and results. == and != keep theirs. Equals still routes through ==. GetHashCode still returns the inherited hash; I leave that alone because it is a separate question from this consolidation. Copy keeps its signature and its effect on the target table set. The only new members are private: the constant, the float helper, the field walk and the copy helper. Nothing about packing, the wire format or stored data changes. The pack and unpack code reads and writes the public fields directly, and those fields are untouched.

Order within the walk follows the current lists, which already agree: barrier damage reduction, barrier lifetime, the three mode bools, max and min damage, radius, time, heal lifetime, heal mode, heal strength. Because the walk short-circuits, order only affects how soon it stops, not the answer, but keeping it avoids any doubt.

A test should pin down that both comparisons are unchanged. Two instances differing only by 0.004 in a float field should be == and also differ for pack. A 0.02 difference should be unequal and differ for pack. A single bool or uint change should be unequal and differ for pack. Identical instances should be equal and not differ. A NaN in one float field against a number should differ for pack. NaN in the same field on both sides should still differ for pack, while == treats that field as matching, as it does now. The null rules of == should hold: null with null is equal, and null with an instance is unequal in either order. Finally, Copy followed by DifferForPack between source and target should report no difference, which covers the copy helper touching all twelve fields.

@@ -3,8 +3,10 @@
  * gives the table-set code four operations on them. Reset zeroes every field so an instance can be
  * reused. Copy mirrors the component for one entity id from one TableSet into another.
  * DifferForPack looks for any exact change across all twelve fields, while the == operator (and
- * Equals through it) compares the same fields with a 0.01 tolerance on floats. Because the
- * precision differs, two instances can be equal under == yet still differ for pack.
+ * Equals through it) compares the same fields with a 0.01 tolerance on floats. Both comparisons
+ * run through one shared field walk that differs only in the float tolerance it is given, so the
+ * two cannot drift apart. Because the precision differs, two instances can be equal under == yet
+ * still differ for pack.
  */
 using System;
 
@@ -30,8 +32,14 @@
         #endregion
 
         /// <summary>
+        /// Float tolerance used by == and Equals; DifferForPack asks the field walk for exact
+        /// comparison instead.
+        /// </summary>
+        private const float EqualityTolerance = 0.01f;
+
+        /// <summary>
         /// Returns every field to 0 or false so a reused instance carries nothing over; a new field
-        /// needs a line here and in Copy, DifferForPack and == to stay in step.
+        /// needs a line here, in CopyFieldsFrom and in FieldsDiffer to stay in step.
         /// </summary>
         public void Reset()
         {
@@ -56,22 +64,7 @@
         /// treats the two as equal.
         /// </summary>
         public static bool DifferForPack(GrenadeStats c1, GrenadeStats c2)
-        {
-            if (c1.GrenadeBarrierDamageReduction != c2.GrenadeBarrierDamageReduction) { return true; }
-            if (c1.GrenadeBarrierLifetime != c2.GrenadeBarrierLifetime) { return true; }
-            if (c1.GrenadeBarrierMode != c2.GrenadeBarrierMode) { return true; }
-            if (c1.GrenadeContactExplosingMode != c2.GrenadeContactExplosingMode) { return true; }
-            if (c1.GrenadeExplosingDamageMode != c2.GrenadeExplosingDamageMode) { return true; }
-            if (c1.GrenadeExplosingMaxDamage != c2.GrenadeExplosingMaxDamage) { return true; }
-            if (c1.GrenadeExplosingMinDamage != c2.GrenadeExplosingMinDamage) { return true; }
-            if (c1.GrenadeExplosingRadius != c2.GrenadeExplosingRadius) { return true; }
-            if (c1.GrenadeExplosingTime != c2.GrenadeExplosingTime) { return true; }
-            if (c1.GrenadeHealLifetime != c2.GrenadeHealLifetime) { return true; }
-            if (c1.GrenadeHealMode != c2.GrenadeHealMode) { return true; }
-            if (c1.GrenadeHealStrength != c2.GrenadeHealStrength) { return true; }
-
-            return false;
-        }
+            => FieldsDiffer(c1, c2, 0f);
 
         /// <summary>
         /// Keeps the inherited hash instead of deriving one from the fields.
@@ -98,23 +91,32 @@
             GrenadeStats to2 = to[id].GrenadeStats;
             if (to2 == null) { to2 = to[id].AddGrenadeStats(); }
 
-            to2.GrenadeBarrierDamageReduction = from2.GrenadeBarrierDamageReduction;
-            to2.GrenadeBarrierLifetime = from2.GrenadeBarrierLifetime;
-            to2.GrenadeBarrierMode = from2.GrenadeBarrierMode;
-            to2.GrenadeContactExplosingMode = from2.GrenadeContactExplosingMode;
-            to2.GrenadeExplosingDamageMode = from2.GrenadeExplosingDamageMode;
-            to2.GrenadeExplosingMaxDamage = from2.GrenadeExplosingMaxDamage;
-            to2.GrenadeExplosingMinDamage = from2.GrenadeExplosingMinDamage;
-            to2.GrenadeExplosingRadius = from2.GrenadeExplosingRadius;
-            to2.GrenadeExplosingTime = from2.GrenadeExplosingTime;
-            to2.GrenadeHealLifetime = from2.GrenadeHealLifetime;
-            to2.GrenadeHealMode = from2.GrenadeHealMode;
-            to2.GrenadeHealStrength = from2.GrenadeHealStrength;
+            to2.CopyFieldsFrom(from2);
         }
 
         /// <summary>
-        /// Two nulls are equal and a null against a non-null is unequal; otherwise fields are
-        /// compared in order and the first mismatch returns false.
+        /// Overwrites all twelve fields of this instance with those of source, which must not be
+        /// null. This is the one list of field copies that Copy relies on.
+        /// </summary>
+        private void CopyFieldsFrom(GrenadeStats source)
+        {
+            GrenadeBarrierDamageReduction = source.GrenadeBarrierDamageReduction;
+            GrenadeBarrierLifetime = source.GrenadeBarrierLifetime;
+            GrenadeBarrierMode = source.GrenadeBarrierMode;
+            GrenadeContactExplosingMode = source.GrenadeContactExplosingMode;
+            GrenadeExplosingDamageMode = source.GrenadeExplosingDamageMode;
+            GrenadeExplosingMaxDamage = source.GrenadeExplosingMaxDamage;
+            GrenadeExplosingMinDamage = source.GrenadeExplosingMinDamage;
+            GrenadeExplosingRadius = source.GrenadeExplosingRadius;
+            GrenadeExplosingTime = source.GrenadeExplosingTime;
+            GrenadeHealLifetime = source.GrenadeHealLifetime;
+            GrenadeHealMode = source.GrenadeHealMode;
+            GrenadeHealStrength = source.GrenadeHealStrength;
+        }
+
+        /// <summary>
+        /// Two nulls are equal and a null against a non-null is unequal; otherwise the shared field
+        /// walk runs with EqualityTolerance and the first mismatch returns false.
         /// </summary>
         public static bool operator ==(GrenadeStats a, GrenadeStats b)
         {
@@ -126,36 +128,43 @@
 
             // Float fields match within 0.01: 2.000 and 2.009 are equal, 2.000 and 2.02 are not.
             // Integer and bool fields must match exactly.
-            if (Math.Abs(a.GrenadeBarrierDamageReduction - b.GrenadeBarrierDamageReduction) > 0.01f) { return false; }
-
-            if (Math.Abs(a.GrenadeBarrierLifetime - b.GrenadeBarrierLifetime) > 0.01f) { return false; }
-
-            if (a.GrenadeBarrierMode != b.GrenadeBarrierMode) { return false; }
-
-            if (a.GrenadeContactExplosingMode != b.GrenadeContactExplosingMode) { return false; }
-
-            if (a.GrenadeExplosingDamageMode != b.GrenadeExplosingDamageMode) { return false; }
-
-            if (a.GrenadeExplosingMaxDamage != b.GrenadeExplosingMaxDamage) { return false; }
-
-            if (a.GrenadeExplosingMinDamage != b.GrenadeExplosingMinDamage) { return false; }
-
-            if (Math.Abs(a.GrenadeExplosingRadius - b.GrenadeExplosingRadius) > 0.01f) { return false; }
-
-            if (Math.Abs(a.GrenadeExplosingTime - b.GrenadeExplosingTime) > 0.01f) { return false; }
-
-            if (Math.Abs(a.GrenadeHealLifetime - b.GrenadeHealLifetime) > 0.01f) { return false; }
-
-            if (a.GrenadeHealMode != b.GrenadeHealMode) { return false; }
-
-            if (a.GrenadeHealStrength != b.GrenadeHealStrength) { return false; }
-
-            return true;
+            return !FieldsDiffer(a, b, EqualityTolerance);
         }
 
         /// <summary>
         /// Defined as the negation of ==, so both share the same tolerance and null rules.
         /// </summary>
         public static bool operator !=(GrenadeStats a, GrenadeStats b) => !(a == b);
+
+        /// <summary>
+        /// Compares one float pair for the field walk. A positive tolerance treats values whose
+        /// difference is no larger than it as matching; zero or less falls back to an exact !=,
+        /// so NaN still counts as a change for pack.
+        /// </summary>
+        private static bool FloatDiffers(float x, float y, float tolerance)
+            => tolerance > 0f ? Math.Abs(x - y) > tolerance : x != y;
+
+        /// <summary>
+        /// The single list of all twelve fields that both DifferForPack and == walk. Floats go
+        /// through FloatDiffers with the given tolerance; integer and bool fields must match
+        /// exactly. Returns true at the first mismatch. Neither argument may be null.
+        /// </summary>
+        private static bool FieldsDiffer(GrenadeStats a, GrenadeStats b, float tolerance)
+        {
+            if (FloatDiffers(a.GrenadeBarrierDamageReduction, b.GrenadeBarrierDamageReduction, tolerance)) { return true; }
+            if (FloatDiffers(a.GrenadeBarrierLifetime, b.GrenadeBarrierLifetime, tolerance)) { return true; }
+            if (a.GrenadeBarrierMode != b.GrenadeBarrierMode) { return true; }
+            if (a.GrenadeContactExplosingMode != b.GrenadeContactExplosingMode) { return true; }
+            if (a.GrenadeExplosingDamageMode != b.GrenadeExplosingDamageMode) { return true; }
+            if (a.GrenadeExplosingMaxDamage != b.GrenadeExplosingMaxDamage) { return true; }
+            if (a.GrenadeExplosingMinDamage != b.GrenadeExplosingMinDamage) { return true; }
+            if (FloatDiffers(a.GrenadeExplosingRadius, b.GrenadeExplosingRadius, tolerance)) { return true; }
+            if (FloatDiffers(a.GrenadeExplosingTime, b.GrenadeExplosingTime, tolerance)) { return true; }
+            if (FloatDiffers(a.GrenadeHealLifetime, b.GrenadeHealLifetime, tolerance)) { return true; }
+            if (a.GrenadeHealMode != b.GrenadeHealMode) { return true; }
+            if (a.GrenadeHealStrength != b.GrenadeHealStrength) { return true; }
+
+            return false;
+        }
     }
 }
